The calibration test creates a temporary file for its malformed-import step and deletes it only on its last line. If the click throws or any assert before that line fails, the file stays in the temp folder. The test guards exactly the case where the import might throw, so failing runs leave files behind. The file should be removed whether or not the test passes.

The last part of the calibration test builds a malformed import file. It gets a path from Path.GetTempFileName, which creates an empty file there. It writes "CalibratePointNum=4\nImageX1=x\n" into it and sets h.FileToOpen. It then clicks buttonGetCaliFile and checks that h.Messages equals { "OK", "OK", "OK" }. The file is deleted only after that check, as a plain statement. Nothing protects that statement, so any exception between creating the file and deleting it skips the cleanup.

Two failures are the likely ones. In the first, the import still throws on "x". The harness's Click invokes OnClick through reflection, so the exception probably comes out of h.Click wrapped. In the second, the import swallows the error but shows no dialog. Then h.Messages holds { "OK", "OK" } and Assert.Equal throws. Either way the run reports the real failure, but it also leaves the file behind. Each failing run adds another file. GetTempFileName starts to fail once the temp folder holds too many such files, so a regression in this one test can slowly break unrelated runs. After the fix, both failures still fail the test the same way, and the file is gone afterwards.

The fix is a try/finally around everything that uses the file: the write, the dialog setup, the click and the final assert. File.Delete goes in the finally. I start the try just after GetTempFileName returns. If that call itself fails, no file exists and there is nothing to delete. The finally runs before the surrounding using disposes the harness, so the panel's dialogs are closed by then. I also thought of writing to a fixed path under the test folder, or deleting stale files at the start of the test. Both change where the file lives or hide the leak instead of preventing it. The finally keeps the current path and the current checks.

All the checks stay as they are: the message count of 2, the two DoesNotContain asserts, and the exact three "OK" entries. Only their indentation changes where they move inside the try. The comment about ImageX1 not being a number and the comment on the harness timer and FileToOpen stay true, so they move inside the try unchanged. I add a short comment explaining why the finally is there.

One edge case remains. If the panel kept the file open after a failed import, File.Delete in the finally would throw and hide the original failure. The import probably closes its reader even when parsing fails. If it did not, that would itself be a defect worth seeing, so I leave the delete unguarded rather than swallow its errors. File.Delete does not throw when the file is already gone, so a panel that removes the file itself causes no trouble.

@@ -97,17 +97,25 @@
 
                 // A malformed import file shows its message instead of throwing.
                 string file = System.IO.Path.GetTempFileName();
-                // ImageX1 is not a number, so reading this file must fail inside the import.
-                System.IO.File.WriteAllText(file, "CalibratePointNum=4\nImageX1=x\n");
-                // The harness timer types this path into the next dialog's editable combo box and
-                // presses Open, then clears FileToOpen so later dialogs are just closed.
-                h.FileToOpen = file;
-                h.Click("buttonGetCaliFile");
-                // Each entry joins the text of a dialog's top-level controls with spaces, so an
-                // entry of exactly "OK" means a dialog with one control. The two earlier dialogs
-                // and the import's dialog make three.
-                Assert.Equal(new[] { "OK", "OK", "OK" }, h.Messages);
-                System.IO.File.Delete(file);
+                // The file is deleted in finally, so a click that throws or an assert that fails
+                // below does not leave it behind in the temp folder.
+                try
+                {
+                    // ImageX1 is not a number, so reading this file must fail inside the import.
+                    System.IO.File.WriteAllText(file, "CalibratePointNum=4\nImageX1=x\n");
+                    // The harness timer types this path into the next dialog's editable combo box
+                    // and presses Open, then clears FileToOpen so later dialogs are just closed.
+                    h.FileToOpen = file;
+                    h.Click("buttonGetCaliFile");
+                    // Each entry joins the text of a dialog's top-level controls with spaces, so an
+                    // entry of exactly "OK" means a dialog with one control. The two earlier
+                    // dialogs and the import's dialog make three.
+                    Assert.Equal(new[] { "OK", "OK", "OK" }, h.Messages);
+                }
+                finally
+                {
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
